A stock movement registered by mistake has to be undone with an opposite movement. Today a caller must copy the row and then remember to flip its type and clear its key, and a missed step doubles the error or points at the wrong row. Let a movement supply its own opposite, given a new folio, justification and date, leaving the original untouched.

The class can already produce a movement from another one, but only as a faithful copy. The header describes that as field by field, and the copy constructor ends by assigning dto.bTipoMovimiento straight across. That is right for a copy and wrong for a cancellation, where the type is exactly the value that has to differ. So whoever needs to undo a movement starts from an object that repeats it and has to correct several properties by hand. Nothing complains if one is forgotten.

Take a movement with key 57, quantity 12.5 and bTipoMovimiento true. Copying it today gives key 57, quantity 12.5 and true again: saved as a new row it would repeat the movement, and saved by key it would probably overwrite the original. With CrearMovimientoInverso the result has key 0, quantity 12.5 and bTipoMovimiento false, plus the folio, justification and date passed in. Starting from false, the result is true. The source object still holds 57 and its own type, because only the new instance is assigned to.

I build this on the copy constructor and then override what must change, so the unit, delegation, scheme, locality, stock detail and quantity come across by the same route as any other copy. Changing the copy constructor itself is out of the question, since its callers expect an equal row. A signed quantity is the other option I consider, but it would force this class to decide which value of bTipoMovimiento adds stock and which removes it, and nothing in these lines says so. Flipping the flag needs no such decision; it only relies on the two values being opposite directions, which is what a boolean movement type probably means. That reading is worth confirming with the code that applies movements to the stock.

Folio, justification and date are parameters because a reversal is a separate event with its own paperwork. Reusing the old ones silently would make the two rows hard to tell apart. They are stored as given, null strings included. The quantity keeps its sign: negating it as well as flipping the type would cancel the reversal out. The key becomes 0, on the assumption that the real one is assigned when the row is saved, which still has to be checked against the persistence code. I make it a method and not a property, so that it does not look like another column of the row and so that it can take the three values.

A test should pin down both directions of the flag, the zero key, the unchanged quantity and location, the three supplied values, and that the source is not modified. Reversing twice should bring back the starting type while the key stays 0. The header comment lists the ways an instance comes into being, so it has to mention this one too. Existing constructors keep their behaviour, and no caller needs to change.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of movement data as eleven private fields, each exposed through a property whose
  * getter and setter pass the value through without any check. Instances are made empty, from a
- * full list of values, or as a field-by-field copy of another instance. ToString puts the base
- * class text first and then every field, each followed by a pipe.
+ * full list of values, as a field-by-field copy of another instance, or as the opposite of an
+ * existing movement, with its type flipped and its key cleared. ToString puts the base class text
+ * first and then every field, each followed by a pipe.
  */
 using System;
 
@@ -254,6 +255,28 @@
 			this.fCantidad = dto.fCantidad;
 			this.dFecha = dto.dFecha;
 			this.bTipoMovimiento = dto.bTipoMovimiento;
+		}
+		#endregion
+
+		#region Movimiento inverso
+		/// <summary>
+		/// Returns a new movement that undoes this one. The location, the stock detail and the
+		/// quantity are the same, and bTipoMovimiento has the other value. The quantity keeps its
+		/// sign, because the flipped type alone already reverses the movement. The key is left at
+		/// zero, since the result is a row of its own. This instance is not modified.
+		/// </summary>
+		/// <param name="Folio">Folio of the new movement, stored as given.</param>
+		/// <param name="Justificacion">Reason for the reversal, stored as given.</param>
+		/// <param name="Fecha">Date of the new movement, stored as given.</param>
+		public Pca_MovimientosStockDto CrearMovimientoInverso(string Folio, string Justificacion, DateTime Fecha)
+		{
+			Pca_MovimientosStockDto inverso = new Pca_MovimientosStockDto(this);
+			inverso.iCveMovimientosStock = 0;
+			inverso.cFolio = Folio;
+			inverso.cJustificacion = Justificacion;
+			inverso.dFecha = Fecha;
+			inverso.bTipoMovimiento = !this.bTipoMovimiento;
+			return inverso;
 		}
 		#endregion
 
